Very large or negative day counts in the options give the wrong time limit. A very large trim age, such as one entered to mean "practically never", can put the limit in the future, so the meter loses all its results, recent ones included. A negative age does the same. A very long cal due notification window can drop audiometers that are already due and give the report an end date in the past. Trimming must never delete results newer than the configured age, and a negative age should trim nothing. A long window must include everything due, with an end date that agrees with it. Ordinary settings must behave as they do today.

Both time limits come from the same kind of arithmetic. Trim takes the present moment as whole seconds since SlmConstants.Epoch in an int, then subtracts age * SECS_PER_DAY, and SECS_PER_DAY is an int as well. The cal due report does the same with a plus sign. The day counts come from the options as text, and the only check on them is that int.TryParse accepts them. Any integer therefore gets through, including ones whose limit does not fit in an int, and under C#'s default unchecked arithmetic the result wraps around silently.

A wrapped product alone is not always harmful, because a second wrap in the subtraction can bring the result back to the right value. The limit is wrong when the true answer lies outside the int range. Suppose the present moment is 700,000,000 seconds after the epoch and the trim age is 36500 days. The true limit is 700,000,000 minus 3,153,600,000, which is -2,453,600,000. That is below the lowest int, so it wraps to 1,841,367,296, far in the future. The where clause then becomes CreatedOn<1841367296, which matches every result on the meter, when the person who chose a hundred years plainly wanted to keep them.

A negative age reaches the same place without any overflow. With -5, the subtraction adds 432,000 seconds and the limit lands five days ahead, so rows created a moment ago qualify for deletion. No reading of "older than minus five days" justifies that, so I treat it like an age that is not a number and let Trim return 0. An age of 0 keeps its present meaning, which is everything created before now.

The report fails in the opposite direction. From the same starting moment, a window of 20000 days should give 2,428,000,000, but that wraps to -1,866,967,296, so the CalDueDate bound excludes audiometers that are already overdue. The product by itself still fits, so End is nearly 55 years ahead, in plain disagreement with the query. At 36500 days the product wraps too, and End falls roughly 36 years in the past. A negative window has a sensible meaning, namely items overdue by more than that many days, so I leave it alone.

I want one small helper, ShiftByDays, that both places use. It does the sum in long and holds the result within the int range. The largest int day count times 86400 fits easily in a long, so the intermediate value is safe. Making SECS_PER_DAY a long keeps that true wherever the constant is used. Holding the result at the int limits instead of passing a long into the query keeps the number in the range these clauses already carry; the time columns are probably 32-bit, though I have not confirmed that. Rejecting large values outright would be simpler for Trim, but it would leave the report empty for someone who asked for a very long window.

With the helper, the 36500-day trim limit becomes -2,147,483,648, and no stored time in the int range is below that, so nothing is deleted. The 20000-day window gives 2,147,483,647, which takes in the overdue audiometers. End should describe the limit actually used, so I derive it from the difference between the cutoff and the present moment. In this example that is 1,447,483,647 seconds, about 46 years ahead. The subtraction has to be done in double, because a limit held at the lowest int minus the present moment would overflow again.

For a 30-day setting the results are the same as now: the trim limit is 2,592,000 seconds back, and the report limit and End are 2,592,000 seconds ahead. Callers need no change. The main window asks for the report using only a meter model and passes the trim choice to Sync as a flag, and neither signature moves.

Tests should pin the where clause that Trim sends for ages of 30, 0 and 36500, and check that -5 sends no delete and returns 0. For the report, they should cover 30 days, a window past the int limit and a negative window, and check that End agrees with the CalDueDate bound each time. An extreme value such as int.MaxValue days is worth including, because adding that many unbounded seconds to a DateTime would throw.

@@ -36,9 +36,10 @@
         #region Constants
 
         /// <summary>
-        /// Turns a day count from the options into seconds; 30 days becomes 2,592,000.
+        /// Turns a day count from the options into seconds; 30 days becomes 2,592,000. It is a long
+        /// so that multiplying a large day count does not wrap around the range of an int.
         /// </summary>
-        private const int SECS_PER_DAY = 86400;
+        private const long SECS_PER_DAY = 86400;
 
         /// <summary>
         /// Tables are copied one at a time in this order, with inserts and updates for one table
@@ -189,24 +190,26 @@
 		/// <summary>
 		/// Deletes rows older than the configured number of days from each table in TablesToTrim
 		/// and returns how many were deleted. It returns 0 when trimming is switched off or the age
-		/// setting is missing or not a number.
+		/// setting is missing, negative or not a number.
 		/// </summary>
 		public static int Trim(IMeter target)
 		{
 			int total = 0;
 
 			// Both options must be set and the age must parse as an integer before anything is
-			// deleted.
+			// deleted. A negative age would put the cutoff in the future and match every row, so
+			// it is refused as well.
 			if (RegistryAccess.Get("Options", "TrimMeterDB", false) &&
 				RegistryAccess.TryGet("Options", "TrimOlderThan", out string window) &&
-				int.TryParse(window, out int age))
+				int.TryParse(window, out int age) &&
+				age >= 0)
 			{
 				// build query skeleton
 				var query = new JObject();
 				// The cutoff is the present moment minus the age: with an age of 30 days it falls
 				// 2,592,000 seconds before now, and only rows created before it are deleted.
-				int cutoff = (int)(DateTime.UtcNow - SlmConstants.Epoch).TotalSeconds;
-				cutoff -= age * SECS_PER_DAY;
+				int now = (int)(DateTime.UtcNow - SlmConstants.Epoch).TotalSeconds;
+				int cutoff = ShiftByDays(now, -age);
 				query["where"] = $"CreatedOn<{cutoff}";
 
 				foreach (var table in TablesToTrim)
@@ -237,10 +240,12 @@
                 // build query skeleton
                 var query = new JObject();
                 // Unlike Trim, the window is added to now, so audiometers due up to windowVal days
-                // ahead are included; End records the same point in local time.
-                int cutoff = (int)(DateTime.UtcNow - SlmConstants.Epoch).TotalSeconds;
-                cutoff += windowVal * SECS_PER_DAY;
-                retVal.End = DateTime.Now.AddSeconds(windowVal * SECS_PER_DAY);
+                // ahead are included; End records the same point in local time. It is worked out
+                // from the cutoff, so the two agree even when a very long window is cut short.
+                int now = (int)(DateTime.UtcNow - SlmConstants.Epoch).TotalSeconds;
+                int cutoff = ShiftByDays(now, windowVal);
+                // The difference is taken as a double because it may not fit in an int.
+                retVal.End = DateTime.Now.AddSeconds((double)cutoff - now);
                 // The RecordStatus mask and CalDueDate bound are applied by the store, not by this
                 // code.
                 query["where"] = $"(RecordStatus&5)=0 AND CalDueDate<{cutoff}";
@@ -315,6 +320,21 @@
         #region Helpers
 
 		/// <summary>
+		/// Moves a time in whole seconds by a number of days, backwards when days is negative. A
+		/// result outside the range of an int is held at the nearest limit, so a large day count
+		/// can never wrap around to the other side of the starting time.
+		/// </summary>
+		private static int ShiftByDays(int seconds, int days)
+		{
+			long shifted = seconds + days * SECS_PER_DAY;
+			if (shifted > int.MaxValue)
+				return int.MaxValue;
+			if (shifted < int.MinValue)
+				return int.MinValue;
+			return (int)shifted;
+		}
+
+		/// <summary>
 		/// Records the sync time against one partner. When no earlier sync time exists it inserts a
 		/// row carrying the ForeignId; otherwise it updates the row matched by that ForeignId.
 		/// </summary>
